The InsertLookup XML is built in two unrelated ways. The default file is written through a sequence of start, attribute and end calls, while later entries are assembled by creating and attaching each attribute by hand. The four attributes that make up a Definition are therefore spelled out four times, and the shape of the file is hard to see in the code. Please express both paths in one clear, declarative style, with the Definition layout stated once. The resulting file must keep the same elements, attribute names, attribute order, encoding and indentation, because existing readers depend on it.

The job here is small: produce an InsertLookup root with Definition children, each carrying TableName, CardHolderExtColName, ColumnName and PrimaryKey. The present code does it in two different dialects. The default file goes through an XmlTextWriter, with a WriteStartElement, four WriteAttributeString calls and a WriteEndElement for each of Departments, States and Provinces. UpdateInsertLookup instead loads an XmlDocument and, for every attribute, calls CreateAttribute, sets Value and calls SetAttributeNode.

The cost is that the layout of a Definition exists in four copies, three in the writer and one in the DOM code, and nothing ties them together. Renaming or adding an attribute means touching all four, and missing one gives a file whose entries disagree. The reader also has to balance start and end calls mentally to see that the result is just a root with three children.

LINQ to XML fits this well, because nested XElement constructors look like the tree they produce. I can have one static CreateDefinition that returns a Definition element with its four attributes, and let both paths use it. The default file becomes an XDocument with a declaration and a root holding three CreateDefinition calls, and the append becomes a Load, an Add on the root and the Save that is already there.

I could stay within System.Xml by giving the writer a small helper and replacing the attribute nodes with SetAttribute. That would shorten the code, but a helper that writes to a writer cannot serve the DOM path, so the layout would still be stated twice. Sharing a single element builder is the point of the change, so I prefer moving both sides to the same model.

The file itself must not change shape. The program builds a path to an InsertLookup.xml under a ClientCache\XML folder, so something probably reads this format by attribute name. I keep the names exactly, including the capital H in CardHolderExtColName, and keep the order TableName, CardHolderExtColName, ColumnName, PrimaryKey, which both present paths already follow.

Take the first default entry. Today the values Departments, DES_Dept, Dept_Name and Dept_ID come out as <Definition TableName="Departments" CardHolderExtColName="DES_Dept" ColumnName="Dept_Name" PrimaryKey="Dept_ID" />, indented under InsertLookup. With the new code, CreateDefinition receives the same four strings in that order and XDocument serialises the same empty element with the same attributes. States and Provinces work the same way with their own values.

For an appended entry, suppose UpdateInsertLookup gets the table Titles, the column Title, the extended column DES_Title and the key Title_ID. Today the attributes are attached one after another, giving TableName="Titles" CardHolderExtColName="DES_Title" ColumnName="Title" PrimaryKey="Title_ID" as the last child of the root. The new call gives the same element in the same position, since Add on doc.Root appends after the existing children just as AppendChild does.

There is one trap in that call. UpdateInsertLookup takes lookupColumnName before extendedColumnName, while the attributes are written the other way round. CreateDefinition follows the order of the attributes, so the append has to pass extendedColumnName second and lookupColumnName third. All the parameters are strings, so the compiler would not notice a swap; this is the line I want to check most carefully.

Encoding and declaration need a little thought as well. The current writer is given UTF8 and starts the document with WriteStartDocument, so the file opens with an XML 1.0 declaration naming utf-8. XDocument keeps that if I give it an XDeclaration with version 1.0, encoding utf-8 and no standalone value. Its Save indents by default, which matches Formatting.Indented, and a later Load and Save round trip keeps the declaration.

Two differences in failure behaviour are worth stating. At present the writer is closed only by the final Close call, so an exception halfway through leaves the file open until the writer is collected; building the tree first and letting Save own the stream avoids that. Errors from saving still arise inside the same try, so the existing catch receives them. On the append side, XAttribute rejects a null value where XmlAttribute would store an empty one. The values are table, column and key names, so a null there is probably impossible, and I see no reason to add handling for it.

Nothing about the public surface needs to move. CreateDefaultInsertLookupFile keeps its role, UpdateInsertLookup keeps its signature, and the new helper is private. The import of System.Xml gives way to System.Xml.Linq, as the writer and DOM types are no longer needed. On .NET Framework that namespace lives in its own assembly, so I still have to check that the project references System.Xml.Linq; project templates usually include it, but the import alone does not guarantee it.

A test should create the default file in a temporary folder and compare the full text: the declaration, the InsertLookup root, and the three Definitions in the order Departments, States, Provinces with their exact attributes. A second test should append an entry whose column name and extended column name differ, such as Title and DES_Title, and assert that each lands under the right attribute and that the three defaults are still ahead of it. Comparing attribute order as well as values guards the one thing a reader of the new code could easily disturb.

@@ -10,7 +10,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Xml;
+using System.Xml.Linq;
 using TelmeVan.Common.AdvanceSearch;
 
 namespace TelmeVan.Common.InsertLookup
@@ -105,6 +105,17 @@
         }
 
         [System.ComponentModel.Localizable(false)]
+        static XElement CreateDefinition(string tableName, string extendedColumnName, string columnName, string primaryKeyName)
+        {
+            // The parameters follow the order in which the attributes appear in the file.
+            return new XElement("Definition",
+                new XAttribute("TableName", tableName),
+                new XAttribute("CardHolderExtColName", extendedColumnName),
+                new XAttribute("ColumnName", columnName),
+                new XAttribute("PrimaryKey", primaryKeyName));
+        }
+
+        [System.ComponentModel.Localizable(false)]
         static string DesColumnName(FieldEntry fieldDef)
         {
             // A field named Title gives DES_Title.
@@ -142,37 +153,15 @@
                     System.IO.Directory.CreateDirectory(directoryName);
                 }
 
-                XmlTextWriter c = new XmlTextWriter(filename, System.Text.Encoding.UTF8);
-
-                c.Formatting = System.Xml.Formatting.Indented;
-                c.WriteStartDocument();
-                c.WriteStartElement("InsertLookup");
-
-                c.WriteStartElement("Definition");
-                c.WriteAttributeString("TableName", "Departments");
-                c.WriteAttributeString("CardHolderExtColName", "DES_Dept");
-                c.WriteAttributeString("ColumnName", "Dept_Name");
-                c.WriteAttributeString("PrimaryKey", "Dept_ID");
-                c.WriteEndElement();
-
-                c.WriteStartElement("Definition");
-                c.WriteAttributeString("TableName", "States");
-                c.WriteAttributeString("CardHolderExtColName", "DES_State");
-                c.WriteAttributeString("ColumnName", "State_Name");
-                c.WriteAttributeString("PrimaryKey", "State_ID");
-                c.WriteEndElement();
-
-                c.WriteStartElement("Definition");
-                c.WriteAttributeString("TableName", "Provinces");
-                c.WriteAttributeString("CardHolderExtColName", "DES_Province");
-                c.WriteAttributeString("ColumnName", "Province_Name");
-                c.WriteAttributeString("PrimaryKey", "Province_ID");
-                c.WriteEndElement();
-
-                c.WriteEndDocument();
-
-                // Write the XML to file and close the writer
-                c.Close();
+                XDocument doc = new XDocument(
+                    new XDeclaration("1.0", "utf-8", null),
+                    new XElement("InsertLookup",
+                        CreateDefinition("Departments", "DES_Dept", "Dept_Name", "Dept_ID"),
+                        CreateDefinition("States", "DES_State", "State_Name", "State_ID"),
+                        CreateDefinition("Provinces", "DES_Province", "Province_Name", "Province_ID")));
+
+                // Save indents the XML and closes the file
+                doc.Save(filename);
             }
             catch (Exception ex)
             {
@@ -266,30 +255,9 @@
         /// </summary>
         static void UpdateInsertLookup(string filename, string lookupTableName, string lookupColumnName, string extendedColumnName, string primaryKeyName, ref string message)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(filename);
-
-            XmlElement root = doc.CreateElement("Definition");
-
-            XmlAttribute attr;
-
-            attr = doc.CreateAttribute("TableName");
-            attr.Value = lookupTableName;
-            root.SetAttributeNode(attr);
-
-            attr = doc.CreateAttribute("CardHolderExtColName");
-            attr.Value = extendedColumnName;
-            root.SetAttributeNode(attr);
-
-            attr = doc.CreateAttribute("ColumnName");
-            attr.Value = lookupColumnName;
-            root.SetAttributeNode(attr);
-
-            attr = doc.CreateAttribute("PrimaryKey");
-            attr.Value = primaryKeyName;
-            root.SetAttributeNode(attr);
-
-            doc.DocumentElement.AppendChild(root);
+            XDocument doc = XDocument.Load(filename);
+
+            doc.Root.Add(CreateDefinition(lookupTableName, extendedColumnName, lookupColumnName, primaryKeyName));
 
             doc.Save(filename);
         }
